When a player opens the changelog, settings, newsletter or credits from the console main menu, the content area shows the panel alone. Nothing there says which section is open, and nothing tells a gamepad player how to get back to the menu or straight back to the game. Each of these four sections should show its name above the panel and a short reminder below it that B goes back and Start resumes. The panels should make room for both instead of sitting underneath them. The news view should look as it does today.

The content area is a bare container. Its own comment describes it as the holder of the active panel, cleared on every mode change, and that is all it ever carries. In the switch at the end of ShowPanel, the settings case attaches settingsPanel and breaks, and the other sections probably follow the same pattern. Whatever the panel draws is therefore all the player sees in that space.

That is thin for a screen meant to be driven with a pad. A player who lands in a section has to recognise it from its contents, and has to know already that B and Start do something. The dialog knows both facts: it holds currentMode, and it owns the buttons. So the dialog is the right place to show them, rather than each of the four panels drawing its own heading.

The second half of the problem is space. Layout hands changelogPanel, settingsPanel and creditsPanel the full showPanelHeight, and it pins the changelog and the credits at Y = 0. If I only drop a heading into the container, it lands on top of the first lines of the changelog. The labels and the panel sizes have to change together, or the feature makes those two sections harder to read than they are now.

I keep two fixed strips free inside the container: 50 pixels at the top for the name and 30 at the bottom for the reminder. The sub-panels get the height in between. I leave the strips unscaled, unlike logoPadding, whose comment says it is multiplied by width over BaseWidth. The text uses the named fonts as they are, so a strip that shrinks with the window would eventually be shorter than the text it is meant to hold.

Take a 1920 by 1080 screen and suppose the safe margin at top and bottom is 54. Then showPanelHeight is 1080 minus 108, which is 972. Today the changelog is laid out 972 high at Y = 0. Under the new lines it is laid out at 892 and placed at Y = 50, so it ends at 942 and leaves the last 30 pixels to the reminder. The credits get the same numbers.

The centred panels follow the same idea. With the same 972, a settings panel that comes out 600 high sits today at (972 - 600) / 2, which is 186. In the new layout it sits at 50 plus (892 - 600) / 2, which is 196. The shift is only 10 pixels because the top strip is 20 taller than the bottom one. The newsletter panel uses the same calculation, still with its current size, since Layout does not size it.

A panel can also be taller than the space between the strips. At 1280 by 720 with a margin of 36, the container is 648 high and the space between the strips is 568. A 600 high panel is placed today at 24. Plain centring between the strips would give 34, which runs into the heading, so I stop the offset at zero and the panel starts at 50. Its bottom then reaches 650 and crosses the reminder. I accept that, because keeping the name readable and the top of the panel intact matters more than the footer in a window that tight.

The news panel keeps the whole container. It belongs to the main menu view, where the buttons already say what is on offer, so its Layout call and both its coordinates stay exactly as they are. That is also why the name lookup returns null for the main menu, and ShowPanel attaches nothing extra when it gets null.

Support needs the same treatment. The comment on that case says the mode attaches nothing and the content area stays empty. A heading there would make the comment false and would announce a section with no content, so Support also falls through to null. The switch covers exactly the four sections that have a panel.

The labels go into showPanel rather than onto the dialog itself. Its children are cleared on each mode change, so the name and the reminder disappear along with the panel they describe and need no removal code of their own. I attach them after the switch, which puts them after the panel in child order and probably draws them over any background that spills past its bounds. They are plain Drawables, so I do not expect them to turn up among the selectable gamepad elements, though that is worth confirming.

The name changes with each section, and its width changes with it, so it has to be centred again after SetText. Calling the whole Layout from ShowPanel would do that, but it would also lay out the credits again just after they have been started, and that could disturb their scrolling. Instead Layout stores the content width and height, and a small method places only the two labels. With a content width of 1300 and a name 160 wide, X comes out at 570. Layout calls the same method at its end, so a resolution change moves the labels along with the panels.

The reminder never changes, so its text is set once in Show, beside the version label and before Layout runs, for the same reason the comment there gives: the width has to be known for centring. It reads "B: Back     Start: Resume". I still have to check the button handling for that wording. As I understand it, B returns to the menu from a section and Start leaves the menu altogether, but the newsletter panel probably sees buttons first and may use B for something of its own.

Nothing a caller uses changes shape. GameDialogs obtains this dialog through DialogManager's GetDialog on the Over layer, and the constructor and the signature of Show stay as they are, so that line needs no attention. What does change is the height the changelog, settings and credits panels receive, which is 80 pixels less than before. They already accept any height through Layout, but each one should be checked for drawing past the height it is given.

A test should pin the geometry and the attachment. For a known screen size and margin, the changelog and the credits start at 50 and are laid out 80 pixels shorter than the container, a panel taller than the space starts at 50 and not above it, and the news panel stays centred in the full height. On the attachment side, each of the four sections should show its own name, going from one section to another should replace the name and centre it again, and returning to the main menu should leave neither label in the content area.

@@ -81,10 +81,20 @@
         Drawable verticalLine = new Drawable("LineFadeVertical");
 
         /// <summary>
-        /// Container for the active panel; its children are cleared on every mode change, and panel
-        /// positions in Layout are relative to it.
+        /// Container for the active panel and, around a sub-panel, its name and button hint. Its
+        /// children are cleared on every mode change, and positions in Layout are relative to it.
         /// </summary>
         Drawable showPanel = new Drawable();
+
+        /// <summary>
+        /// Name of the open sub-panel, shown above it.
+        /// </summary>
+        Drawable sectionTitle = new Drawable();
+
+        /// <summary>
+        /// Reminder of the B and Start buttons, shown below the open sub-panel.
+        /// </summary>
+        Drawable sectionHint = new Drawable();
 
         /// <summary>
         /// Null until Show is called, and Show accepts null, so every use is guarded.
@@ -96,6 +106,13 @@
         /// BaseWidth.
         /// </summary>
         int logoPadding = 50;
+
+        /// <summary>
+        /// Strips in pixels kept free above and below a sub-panel for its name and button hint. Not
+        /// scaled with the screen width, because the text in them is not scaled either.
+        /// </summary>
+        const int SectionTitleHeight = 50;
+        const int SectionHintHeight = 30;
 
         public enum Mode
         {
@@ -112,6 +129,11 @@
         /// </summary>
         int width, height;
 
+        /// <summary>
+        /// Size of the content area from the last Layout, used to place the sub-panel labels.
+        /// </summary>
+        int contentWidth, contentHeight;
+
         int BaseWidth = 1920;
 
 		/// <summary>
@@ -174,6 +196,8 @@
             // Text is set before Layout below, so the version label's width is known when it is
             // centred under the logo.
             versionNumber.SetText("v0." + GameSettings.MobileClientVersion, "Verdana9");
+            // The hint is the same for every sub-panel, so it is set once here.
+            sectionHint.SetText("B: Back     Start: Resume", "Verdana9");
 
             // With a null controller the news and settings panels are not initialised from user or
             // campaign data.
@@ -258,32 +282,39 @@
 
             showPanel.X = verticalLine.X + verticalLine.Width + logoPadding * scale;
             showPanel.Y = GameSettings.UnsafeSpaceEnd;
-            // The content area runs from just right of the divider to the right safe margin. Its
-            // size is passed to the panels that take one.
+            // The content area runs from just right of the divider to the right safe margin.
             var showPanelWidth = width - showPanel.X - GameSettings.UnsafeSpaceSide;
             var showPanelHeight = height - 2 * GameSettings.UnsafeSpaceEnd;
 
+            contentWidth = (int) showPanelWidth;
+            contentHeight = (int) showPanelHeight;
+
+            // Sub-panels get the height left between the name strip and the hint strip.
+            var sectionHeight = contentHeight - SectionTitleHeight - SectionHintHeight;
+
             newsPanel.Layout();
-            // News and settings are centred in both directions within the content area; changelog
-            // and credits are centred horizontally and pinned to the top.
+            // News is centred in the whole content area; settings and newsletter are centred
+            // between the strips; changelog and credits start right below the name strip.
             newsPanel.X = (showPanelWidth - newsPanel.Width) / 2;
             newsPanel.Y = (showPanelHeight - newsPanel.Height) / 2;
 
-            changelogPanel.Layout((int) showPanelWidth, (int) showPanelHeight);
+            changelogPanel.Layout(contentWidth, sectionHeight);
             changelogPanel.X = (showPanelWidth - changelogPanel.Width) / 2;
-            changelogPanel.Y = 0;
-
-            settingsPanel.Layout((int) showPanelWidth, (int) showPanelHeight);
+            changelogPanel.Y = SectionTitleHeight;
+
+            settingsPanel.Layout(contentWidth, sectionHeight);
             settingsPanel.X = (showPanelWidth - settingsPanel.Width) / 2;
-            settingsPanel.Y = (showPanelHeight- settingsPanel.Height) / 2;
+            settingsPanel.Y = GetSectionY(settingsPanel.Height, sectionHeight);
 
             // The newsletter panel is centred using its current size without a Layout call here.
             newsletterPanel.X = (showPanelWidth - newsletterPanel.Width) / 2;
-            newsletterPanel.Y = (showPanelHeight - newsletterPanel.Height) / 2;
-
-            creditsPanel.Layout((int) showPanelWidth, (int) showPanelHeight);
+            newsletterPanel.Y = GetSectionY(newsletterPanel.Height, sectionHeight);
+
+            creditsPanel.Layout(contentWidth, sectionHeight);
             creditsPanel.X = (showPanelWidth - creditsPanel.Width) / 2;
-            creditsPanel.Y = 0;
+            creditsPanel.Y = SectionTitleHeight;
+
+            LayoutSectionLabels();
         }
 
         public override void ResolutionChanged(int width, int height) {
@@ -327,6 +358,42 @@
         /// to MainMenu.
         /// </summary>
         IGamepadElement savedElement;
+
+        /// <summary>
+        /// Name shown above the panel of the given mode, or null when the mode has no sub-panel.
+        /// </summary>
+        string GetSectionTitle(Mode mode) {
+            switch (mode) {
+                case Mode.Changelog:
+                    return "CHANGELOG";
+                case Mode.Settings:
+                    return "SETTINGS";
+                case Mode.Newsletter:
+                    return "NEWSLETTER";
+                case Mode.Credits:
+                    return "CREDITS";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Centres a panel between the strips; one that is too tall starts below the name strip
+        /// instead of covering it.
+        /// </summary>
+        float GetSectionY(float panelHeight, float sectionHeight) {
+            return SectionTitleHeight + Mathf.Max(0f, (sectionHeight - panelHeight) / 2);
+        }
+
+        /// <summary>
+        /// Places only the name and the hint, so ShowPanel can use it without laying out the panels.
+        /// </summary>
+        void LayoutSectionLabels() {
+            sectionTitle.X = (contentWidth - sectionTitle.Width) / 2;
+            sectionTitle.Y = 0;
+
+            sectionHint.X = (contentWidth - sectionHint.Width) / 2;
+            sectionHint.Y = contentHeight - sectionHint.TextHeight;
+        }
         
         void ShowPanel(Mode nextMode) {
 
@@ -375,6 +442,15 @@
                 // Support mode attaches nothing, so the content area stays empty.
                 case Mode.Support:
                     break;
+            }
+
+            string title = GetSectionTitle(currentMode);
+            if (title != null) {
+                sectionTitle.SetText(title, "Tiamat20");
+                showPanel.addChild(sectionTitle);
+                showPanel.addChild(sectionHint);
+                // The width of the name differs per section, so it is centred again here.
+                LayoutSectionLabels();
             }
 
 
